CreateEndPoint can only make a driveway segment longer. A segment shorter than MINIMUM_DRIVEWAY_LENGTH is stretched, but a segment that runs far past a sensible length, for example from a stray GPS point, comes back unchanged. We need an optional upper bound that callers can set the same way as the minimum, MAXIMUM_DRIVEWAY_LENGTH, in coordinate units and read on each call. Longer segments should be cut to that length and keep their direction. Until a caller sets the bound, every result must stay exactly as it is today, and a bound below the minimum must not override the minimum.

CreateEndPoint computes the Euclidean length of the segment from startPoint to endPoint and the two unit-direction components xProportion and yProportion. If the length is below MINIMUM_DRIVEWAY_LENGTH, it returns startPoint plus the minimum times those components. Otherwise it returns endPoint untouched. The only control is a lower bound, so any segment at least as long as the minimum passes through whatever its length. A driveway end built from a distant or noisy point can therefore be arbitrarily long, and a caller has no way to cap it short of repeating the geometry itself.

The minimum is already a public static double that callers set and that is read on every call. A maximum should work the same way: a second public static double, MAXIMUM_DRIVEWAY_LENGTH, next to the first and in the same units. I prefer that to an extra parameter on CreateEndPoint. An extra parameter would make the two bounds behave differently and would push every caller that wants a cap to thread a value through. A shared static field also matches how the program evidently configures this class.

The default has to leave today's behaviour alone, so it is double.PositiveInfinity. No finite length is greater than infinity, so the new comparison never fires and endPoint comes back as the very same value as before. I considered using zero or a negative number to mean "no limit". A sentinel like that needs its own special case and invites confusion, while infinity simply works through the comparison.

The minimum check stays first and unchanged, so short segments are stretched exactly as now. After it, I take the effective maximum as Math.Max(MAXIMUM_DRIVEWAY_LENGTH, MINIMUM_DRIVEWAY_LENGTH). If someone sets a maximum below the minimum, the minimum wins: segments longer than the minimum are cut to the minimum, never below it. Without that, a long segment could end up shorter than a short one that was stretched, which makes no sense for a driveway. When the length exceeds the effective maximum, I return startPoint plus that length times the same proportions, mirroring the stretching expression. The existing else branch returning endPoint stays for everything in between.

Now some cases. With the defaults (minimum 25, maximum infinity), start (0,0) and end (30,40) have length 50, which is not below 25 and not above infinity, so the result is (30,40) both now and after the change. With the maximum set to 40, the same segment gives 40·0.6 and 40·0.8, that is (24,32), where the present code gives (30,40). Start (0,0) and end (3,4) still give (15,20) under either setting, because the minimum branch returns first. With the maximum set to 10 and the minimum at 25, the effective maximum is 25, so (30,40) becomes (15,20). Identical points still produce a zero length. With a positive minimum that length takes the minimum branch and yields NaN coordinates as before. With a non-positive minimum, zero is not above the effective maximum either, so endPoint comes back as it does today. A NaN maximum makes Math.Max return NaN, the comparison is false, and nothing is shortened, which is a harmless outcome.

The header comment says CreateEndPoint only lengthens short segments, and that becomes false, so it needs to mention the shortening too. The worked example inside the method should gain a shortening case so the comment keeps matching the code. The new field gets a summary in the same style as the minimum's, stating that it is read on each call, the units, the default, and how it interacts with the minimum. Nothing else in the file touches these lengths. IsOutsidePR and CalculateAngleInRadians are unaffected.

A test should confirm that, with the default maximum, results for short, exact-minimum and long segments are identical to the current ones. It should check that setting the maximum to 40 turns (0,0)→(30,40) into (24,32), and that a maximum below the minimum clamps long segments to the minimum rather than below it. Because both bounds are static and shared, each test must restore MAXIMUM_DRIVEWAY_LENGTH afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Planar point geometry built on three methods. CalculateAngleInRadians measures the acute angle
  * between the lines from a snap point to two other points, and IsOutsidePR compares that angle
  * with a small threshold. CreateEndPoint lengthens a segment shorter than MINIMUM_DRIVEWAY_LENGTH
- * to that length, keeping its direction.
+ * to that length and shortens one longer than MAXIMUM_DRIVEWAY_LENGTH to that length, keeping its
+ * direction either way.
  */
 using System;
 using TatukGIS.NDK;
@@ -16,6 +17,12 @@
         /// the units of the point coordinates.
         /// </summary>
         public static double MINIMUM_DRIVEWAY_LENGTH = 25.0;
+        /// <summary>
+        /// Upper bound applied by CreateEndPoint, read on each call and in the units of the point
+        /// coordinates. The default, positive infinity, shortens nothing; a value below
+        /// MINIMUM_DRIVEWAY_LENGTH is treated as equal to it, so the minimum always wins.
+        /// </summary>
+        public static double MAXIMUM_DRIVEWAY_LENGTH = double.PositiveInfinity;
         public static bool IsOutsidePR(TGIS_Point snapPoint, TGIS_Point offsetPoint, TGIS_Point gpsPoint)
         {
             // True only when the angle is strictly above 0.0174533 radians.
@@ -51,10 +58,18 @@
             var xProportion = (endPoint.X - startPoint.X) / vectorLength;
             var yProportion = (endPoint.Y - startPoint.Y) / vectorLength;
             // For example, start (0,0) and end (3,4) have length 5 and proportions 0.6 and 0.8, so
-            // the result is (15,20); identical points divide 0 by 0 and give NaN coordinates.
+            // the result is (15,20); identical points divide 0 by 0 and give NaN coordinates. With
+            // MAXIMUM_DRIVEWAY_LENGTH set to 40, start (0,0) and end (30,40) have length 50, so the
+            // result is shortened to (24,32).
             if (vectorLength < MINIMUM_DRIVEWAY_LENGTH)
             {
                 return new TGIS_Point(MINIMUM_DRIVEWAY_LENGTH * xProportion + startPoint.X, MINIMUM_DRIVEWAY_LENGTH * yProportion + startPoint.Y);
+            }
+            // A maximum below the minimum is raised to it, so no segment ends up shorter than the minimum.
+            var maximumLength = Math.Max(MAXIMUM_DRIVEWAY_LENGTH, MINIMUM_DRIVEWAY_LENGTH);
+            if (vectorLength > maximumLength)
+            {
+                return new TGIS_Point(maximumLength * xProportion + startPoint.X, maximumLength * yProportion + startPoint.Y);
             }
             else
             {
